Assigning AdditionalProperties on a Badge raises a change notification even when the new dictionary holds exactly the same keys and values as the current one. The class promises to notify only on a real change, so a listener is told about an edit that never happened.

Make the notification depend on the contents, including nested JSON values. The property must still return whichever dictionary was last assigned. Real differences, including a key that differs only in case or a switch between null and an empty dictionary, must keep notifying.

The header comment says each setter compares the incoming value with the current one, so that it notifies only on a real change. The AdditionalProperties setter does not live up to that. It calls Equals on two dictionaries, and its own comment admits that Dictionary does not override Equals, so the test is really whether both are the same object. Any freshly built dictionary counts as a change, whatever is in it.

Take a badge whose AdditionalProperties holds "color" mapped to "red", and assign a second dictionary that also maps "color" to "red". Today Equals returns false, the field is replaced and OnPropertyChanged runs. With a comparison by content, the counts match at one, the key is found, the two strings are equal, and no notification goes out. If the second dictionary maps "color" to "blue", the values differ and the notification goes out as it does now.

The obvious shape is to keep the early return and only swap the condition, but that brings in a quieter fault. Returning early on equal contents would leave the old dictionary in the field, and a caller who assigns a dictionary and then adds a key to it would find that the badge never sees the key. Today the assigned instance is always the one the getter hands back. So I work out whether the contents differ, store the incoming instance in every case, and return before OnPropertyChanged only when nothing differs. Assigning the same instance again stays silent, because the reference check answers first.

A plain Equals per value is not enough either. The property carries JsonExtensionData, so nested objects and arrays from unknown keys probably arrive as Json.NET tokens, and JObject and JArray compare by reference under Equals. Two dictionaries that both map "scopes" to a separate JArray holding "a" would still look different. When both values are JToken I therefore use JToken.DeepEquals, which needs the Newtonsoft.Json.Linq import; that library is already in use here. Everything else goes through the static Equals, which handles nulls and boxed primitives.

Keys need some care, because a caller may pass a dictionary built with a case-insensitive comparer. Looking keys up directly in such a dictionary would let "Color" match "color", and a genuine change in the JSON key would go unannounced. Copying the current entries into a lookup with StringComparer.Ordinal removes that dependence on the caller's comparer. The copy costs a small allocation per assignment, but only when both dictionaries are non-null, distinct and of equal count, which I find acceptable for a bag of leftover keys. With equal counts and unique keys, finding every incoming key in the lookup is enough; no second pass the other way is needed.

Null and empty remain different. Going from null to an empty dictionary, or back, notifies today and should go on doing so, since a reader of the property can tell the two apart. Where the comparison cannot prove equality, such as an int 1 against a long 1, or two separate plain lists with the same items, it reports a difference and the notification is raised as before. That errs on the safe side: the worst case is the superfluous event we already have, never a missed one.

What a caller can notice is that one event disappears: replacing the dictionary with an equal one is now silent. A listener that caches the old instance would not hear that the instance was swapped, though it would hold equal contents at that moment. I think that is what the header's promise implies. The conversion of a badge to its API form reads Id and Name, so it is not touched. The header comment gets a sentence on the content comparison, and the setter's comment about reference comparison has to go, because it becomes false.

Tests should count PropertyChanged events for an equal copy, a changed value, an added key, a key differing only in case, equal and unequal nested arrays, and null against empty. One more should assign an equal copy and assert that the getter returns that very instance, since this is the part a later simplification would most easily break.

@@ -2,7 +2,7 @@
  * Badge with an optional id and a required name. It extends DataValidatingModel and raises change
  * notifications through the inherited OnPropertyChanged. Each setter compares the incoming value
  * with the current one first, so it notifies only on a real change. Unknown JSON keys are kept in
- * AdditionalProperties.
+ * AdditionalProperties, which is compared by content: an equal dictionary is stored silently.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Ralronix.Domain.Common;
 using Required = System.ComponentModel.DataAnnotations.RequiredAttribute;
 using StringLengthAttribute = System.ComponentModel.DataAnnotations.StringLengthAttribute;
@@ -62,12 +63,43 @@
             get => _additionalProperties;
             set
             {
-                // Dictionary does not override Equals, so this is a reference comparison. A
-                // different dictionary with the same contents still notifies.
-                if (Equals(AdditionalProperties, value)) return;
+                // The assigned instance is always stored, so later additions to it by the caller
+                // are seen here. Only a difference in content notifies.
+                var unchanged = HasSameEntries(_additionalProperties, value);
                 _additionalProperties = value;
+                if (unchanged) return;
                 OnPropertyChanged();
             }
         }
+
+        private static bool HasSameEntries(IDictionary<string, object> current, IDictionary<string, object> incoming)
+        {
+            if (ReferenceEquals(current, incoming)) return true;
+            // Null and empty are different, so switching between them notifies.
+            if (current == null || incoming == null) return false;
+            if (current.Count != incoming.Count) return false;
+
+            // Keys are matched ordinally, whatever comparer either dictionary was built with, so
+            // "Tag" and "tag" are different keys.
+            var lookup = new Dictionary<string, object>(current, StringComparer.Ordinal);
+            foreach (var entry in incoming)
+            {
+                if (!lookup.TryGetValue(entry.Key, out var currentValue)) return false;
+                if (!HasSameValue(currentValue, entry.Value)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasSameValue(object current, object incoming)
+        {
+            // JObject and JArray do not override Equals, so nested JSON needs a deep comparison.
+            if (current is JToken currentToken && incoming is JToken incomingToken)
+            {
+                return JToken.DeepEquals(currentToken, incomingToken);
+            }
+
+            return Equals(current, incoming);
+        }
     }
 }
